Rebinding a matrix cell to another abonent through Replace leaves it in a different state from a cell built for that abonent. The mode and availability are never refreshed, so the mode menu disables the wrong entry and an unavailable abonent can look available. Replacing with an empty placeholder keeps the old connection, signal, mode and availability flags. The cell also keeps following the old group, so the new abonent's first change can report a group change that never happened. A replaced cell should behave exactly like a freshly created one, and an emptied cell should show nothing of its previous abonent.

Today the cell sets up its abonent-driven state in three places. The constructor assigns Mode and IsAvailable, subscribes to the abonent, its device, its connection and its group, then calls setCommunicationData, copies the signal flags and subscribes to the signal. Replace unbinds, calls base.Replace, and for a set placeholder calls setCommunicationData, copies the signal flags and re-subscribes. updateAbonentData detaches the group and signal, refreshes the display values and re-attaches. The availability rule is written out three times, and a comment in the constructor asks that all three copies stay identical.

Replace never touches Mode or IsAvailable. Both properties are defined in this class, so base.Replace cannot set them either. If a cell showing an abonent in BridgeSpeak mode is replaced with one in BridgeHear mode, Mode stays BridgeSpeak. The context menu, which disables the entry matching the current Mode, then disables "Говорю" and leaves "Слушаю" enabled. IsAvailable is just as stale: it is only recalculated when the new abonent or its device raises Changed.

When Replace is given an empty placeholder, the whole "if IsSetted" block is skipped. HasConnected, CommunicationType, IsMain, IsBlocked, both participant flags, HasInSignal, HasOutSignal, Mode and IsAvailable all keep the values of the abonent that was just removed. Take a cell for abonent A that is available, in BridgeSpeak mode and connected, and replace it with an empty placeholder. Afterwards IsAvailable is still true, Mode is still BridgeSpeak and HasConnected is still true, even though HasAbonent is now false.

The subscription bookkeeping has a related flaw. UnbindEvents detaches the handlers from _currentGroup and _currentSignal but never clears those fields, and it skips them entirely when the placeholder has no abonent. Replace only overwrites _currentGroup when the new abonent has a group. Suppose A is in group G and is replaced by B, which has no group. _currentGroup still points at G. When B next raises Changed, updateAbonentData compares _currentGroup (G) with B.Group (null), sets hasGroupChanged, and invokes OnGroupChanged(null). The matrix view model listens to OnGroupChanged, so it probably moves or regroups a cell that never changed group. The else branch of updateAbonentData, where the abonent is missing, also nulls the fields without detaching first, which can leave a handler on the group or signal.

I want one path for binding and one for applying state, used by the constructor, Replace and updateAbonentData. BindEvents attaches the abonent, device and connection handlers and then calls BindGroupAndSignal. BindGroupAndSignal stores the abonent's current group and signal, including null when there is none, and subscribes to whichever exist. UnbindGroupAndSignal detaches from the stored instances and sets both fields to null. UnbindEvents detaches the abonent-level handlers when there is an abonent, and always calls UnbindGroupAndSignal. After UnbindEvents, nothing from the previous abonent remains to be compared or detached. Calling it twice should do no harm, since it only removes handlers from the stored instances and then clears them.

ApplyAbonentState sets Mode, IsAvailable, the connection data through setCommunicationData, and the signal flags, with a missing signal reading as false in both directions. That is what the constructor and Replace together did before, plus the two properties Replace forgot. ClearAbonentState covers the empty case. It sets Mode to null, IsAvailable to false, clears the connection flags, sets CanBeConnected to false and drops both signal flags. The connection-flag clearing becomes ClearConnectionState, which the idle branch of setCommunicationData also uses. That branch still sets CanBeConnected to Selected, because an idle abonent in a selected cell can still be connected. An empty cell cannot, so ClearAbonentState uses false. IsAbonentAvailable holds the one remaining copy of the availability rule, and the constructor, updateAvailableData and updateAbonentData all call it.

I considered patching Replace alone by adding the Mode and IsAvailable lines and an else branch. That would leave a fourth copy of the availability rule and would not fix the stale group, which comes from the bookkeeping, not from Replace. Since the constructor and Replace are meant to produce the same cell, giving them the same two calls is the simplest way to keep them from drifting apart again.

On ordering, the constructor currently subscribes to the abonent, its device, its connection and its group before reading connection and signal state, while Replace reads first and subscribes afterwards. I use bind-then-apply in both. Any change raised between the two steps is then still delivered, and the handlers only reapply the same values, so running them early does no harm. The order in which ContextMenu and HasAbonent are raised relative to the group subscription in Replace does not matter. I also raise IsSetted there, because that property depends directly on the placeholder and nothing currently announces that it changed.

updateAbonentData needs care because its group-change detection compared the old _currentGroup before overwriting it. Once UnbindGroupAndSignal clears the field at the start of the method, the comparison has to use a local copy taken first. So the method saves previousGroup, unbinds, refreshes the display values as before, then sets hasGroupChanged from previousGroup compared with the abonent's group and rebinds. OnGroupChanged still receives _currentGroup, which after BindGroupAndSignal is the abonent's current group or null, so listeners get the same argument as before. In the branch without an abonent, hasGroupChanged becomes previousGroup != null, and the fields are already cleared by the unbind instead of being nulled without detaching.

Rerunning the group example with the new code: Replace with B calls UnbindEvents, which detaches from G and clears _currentGroup. BindGroupAndSignal then stores B.Group, which is null. When B raises Changed, previousGroup is null and B.Group is null, so hasGroupChanged is false and OnGroupChanged is not raised. If B later joins group H, previousGroup is null and the new group is H, so OnGroupChanged(H) fires as it should. Moving from G to H still compares G with H and reports H.

For the empty-placeholder example, replacing A with an empty placeholder now gives Mode null, IsAvailable false, HasConnected false, IsMain false, CommunicationType null, CanBeConnected false and both signal flags false. The HasInSignal and HasOutSignal setters also push HasSignal false into AbonentVM. AbonentVM's other data stays as it was for the last abonent, because UpdateDataProperties needs an abonent to read from. That is acceptable for a cell without one.

Callers will notice a few differences. Replace now sets Mode and IsAvailable from the new abonent, clears state for an empty placeholder, and raises IsSetted. OnGroupChanged no longer fires when a cell that took over a grouped abonent's place with an ungrouped one sees its first change. The constructor's handling of a missing abonent, the texts, the commands and updateGroupData and updateSignalData do not change.

Tests should check several cases. A Replace to an empty placeholder clears every flag listed above. A Replace to an abonent with a different mode updates Mode, and the rebuilt ContextMenu disables the entry for that mode. IsAvailable after Replace follows the new abonent's device. A Replace from a grouped abonent to an ungrouped one, followed by a Changed event, raises no OnGroupChanged. A real move between groups still raises it with the new group. Calling UnbindEvents twice throws nothing, and after Replace the old group's and old signal's events no longer reach the cell.

@@ -253,36 +253,12 @@
                 this.GroupName = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Name : "";
                 this.GroupColor = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Color.ToHexColor().ToBrush() : Brushes.White;
                 Alias = abonentPlaceHolder.Abonent.Alias;
-                Mode = abonentPlaceHolder.Abonent.Mode;
-                // Available only if the abonent is available, its device is enabled and the device
-                // state is Available. The same rule is repeated in updateAvailableData and
-                // updateAbonentData and must stay identical.
-                IsAvailable = abonentPlaceHolder.Abonent.Available && abonentPlaceHolder.Abonent.Device.Enabled && abonentPlaceHolder.Abonent.Device.State == DeviceState.Available;
-
-                abonentPlaceHolder.Abonent.Device.Changed.Event += updateAvailableData;
-                abonentPlaceHolder.Abonent.Changed.Event += updateAbonentData;
-                abonentPlaceHolder.Abonent.ConnectionChanged.Event += updateCommunicationData;
-                if (abonentPlaceHolder.Abonent.Group != null)
-                {
-                    // The group instance is remembered so the handler can later be removed from
-                    // this object, even after the abonent has moved to another group.
-                    this._currentGroup = abonentPlaceHolder.Abonent.Group;
-                    this._currentGroup.Changed.Event += updateGroupData;
-                }
-
-                // Runs before the signal flags are set; it also refreshes AbonentVM from the
-                // abonent.
-                setCommunicationData(abonentPlaceHolder.Abonent);
-
-                if (this.AbonentPlaceHolder.Abonent.Signal != null)
-                {
-                    // Remembered for the same reason as the group: detaching must target the
-                    // instance that was subscribed.
-                    this._currentSignal = this.AbonentPlaceHolder.Abonent.Signal;
-                    this.HasInSignal = this._currentSignal.HasIn;
-                    this.HasOutSignal = this._currentSignal.HasOut;
-                    this._currentSignal.Event.Event += updateSignalData;
-                }
+
+                // Handlers are attached before the state is read, so a change raised in between is
+                // still delivered; the handlers only reapply the same values. Replace goes through
+                // the same two calls, so both produce the same cell.
+                BindEvents(abonentPlaceHolder.Abonent);
+                ApplyAbonentState(abonentPlaceHolder.Abonent);
             }
             else
             {
@@ -294,9 +270,10 @@
         }
 
         /// <summary>
-        /// Removes the handlers added by the constructor, Replace or updateAbonentData. Group and
-        /// signal handlers are removed from the remembered instances, not from the abonent's
-        /// current ones.
+        /// Removes the handlers added by BindEvents. Group and signal handlers are removed from the
+        /// remembered instances, not from the abonent's current ones, and those instances are then
+        /// forgotten, so nothing of the previous abonent is compared or detached later. Calling it
+        /// twice is harmless.
         /// </summary>
         public override void UnbindEvents()
         {
@@ -305,17 +282,107 @@
                 this.AbonentPlaceHolder.Abonent.Changed.Event -= updateAbonentData;
                 this.AbonentPlaceHolder.Abonent.Device.Changed.Event -= updateAvailableData;
                 this.AbonentPlaceHolder.Abonent.ConnectionChanged.Event -= updateCommunicationData;
-
-                if (this._currentGroup != null)
-                {
-                    this._currentGroup.Changed.Event -= updateGroupData;
-                }
-
-                if (this._currentSignal != null)
-                {
-                    this._currentSignal.Event.Event -= updateSignalData;
-                }
-            }
+            }
+
+            UnbindGroupAndSignal();
+        }
+
+        /// <summary>
+        /// Attaches every handler the cell needs for the given abonent: its own changes, its
+        /// device, its connection, and its current group and signal.
+        /// </summary>
+        private void BindEvents(Abonent abonent)
+        {
+            abonent.Device.Changed.Event += updateAvailableData;
+            abonent.Changed.Event += updateAbonentData;
+            abonent.ConnectionChanged.Event += updateCommunicationData;
+            BindGroupAndSignal(abonent);
+        }
+
+        /// <summary>
+        /// Subscribes to the abonent's current group and signal and remembers those instances, so
+        /// the handlers can later be removed from them even after the abonent has moved to another
+        /// group or received another signal. A missing group or signal is remembered as null.
+        /// </summary>
+        private void BindGroupAndSignal(Abonent abonent)
+        {
+            this._currentGroup = abonent.Group;
+            if (this._currentGroup != null)
+            {
+                this._currentGroup.Changed.Event += updateGroupData;
+            }
+
+            this._currentSignal = abonent.Signal;
+            if (this._currentSignal != null)
+            {
+                this._currentSignal.Event.Event += updateSignalData;
+            }
+        }
+
+        private void UnbindGroupAndSignal()
+        {
+            if (this._currentGroup != null)
+            {
+                this._currentGroup.Changed.Event -= updateGroupData;
+                this._currentGroup = null;
+            }
+
+            if (this._currentSignal != null)
+            {
+                this._currentSignal.Event.Event -= updateSignalData;
+                this._currentSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Available only if the abonent is available, its device is enabled and the device state
+        /// is Available. Every place that computes IsAvailable goes through here.
+        /// </summary>
+        private static bool IsAbonentAvailable(Abonent abonent)
+        {
+            return abonent.Available && abonent.Device.Enabled && abonent.Device.State == DeviceState.Available;
+        }
+
+        /// <summary>
+        /// Copies the abonent's mode, availability, connection and signal state onto the cell. A
+        /// missing signal reads as no signal in either direction.
+        /// </summary>
+        private void ApplyAbonentState(Abonent abonent)
+        {
+            this.Mode = abonent.Mode;
+            this.IsAvailable = IsAbonentAvailable(abonent);
+
+            // Runs before the signal flags are set; it also refreshes AbonentVM from the abonent.
+            setCommunicationData(abonent);
+
+            var signal = abonent.Signal;
+            this.HasInSignal = signal != null && signal.HasIn;
+            this.HasOutSignal = signal != null && signal.HasOut;
+        }
+
+        /// <summary>
+        /// Returns the cell to the state of an empty placeholder: no mode, unavailable, not
+        /// connected, not offered for connection and without signal. AbonentVM keeps the data of
+        /// the last abonent, apart from its signal flag, which follows the cleared setters.
+        /// </summary>
+        private void ClearAbonentState()
+        {
+            this.Mode = null;
+            this.IsAvailable = false;
+            ClearConnectionState();
+            this.CanBeConnected = false;
+            this.HasInSignal = false;
+            this.HasOutSignal = false;
+        }
+
+        private void ClearConnectionState()
+        {
+            this.HasConnected = false;
+            this.CommunicationType = null;
+            this.IsMain = false;
+            this.IsBlocked = false;
+            this.IsParticipantMasterConference = false;
+            this.IsParticipantConference = false;
         }
 
         /// <summary>
@@ -338,11 +405,7 @@
             }
             else
             {
-                this.CommunicationType = null;
-                this.IsMain = false;
-                this.IsBlocked = false;
-                this.IsParticipantMasterConference = false;
-                this.IsParticipantConference = false;
+                ClearConnectionState();
                 this.CanBeConnected = Selected;
             }
 
@@ -359,26 +422,16 @@
 
         private void updateAvailableData(Device sender, EventArgs args)
         {
-            IsAvailable = AbonentPlaceHolder.Abonent.Available && AbonentPlaceHolder.Abonent.Device.Enabled && AbonentPlaceHolder.Abonent.Device.State == DeviceState.Available;
+            IsAvailable = IsAbonentAvailable(AbonentPlaceHolder.Abonent);
         }
 
         private void updateAbonentData(Abonent sender, EventArgs args)
         {
             // Group and signal handlers are detached first and re-attached at the end to the
             // abonent's current group and signal, so a replaced group or signal stops updating
-            // this cell.
-            if (this.AbonentPlaceHolder.Abonent != null)
-            {
-                if (this._currentGroup != null)
-                {
-                    this._currentGroup.Changed.Event -= updateGroupData;
-                }
-
-                if (this._currentSignal != null)
-                {
-                    this._currentSignal.Event.Event -= updateSignalData;
-                }
-            }
+            // this cell. The group followed until now is kept to detect a group change.
+            var previousGroup = this._currentGroup;
+            UnbindGroupAndSignal();
 
 
             // Despite its name, this holds the display name: Title, or Id when Title is empty.
@@ -398,7 +451,7 @@
                 this.Mode = sender.Mode;
             }
 
-            var isAvailable = AbonentPlaceHolder.Abonent.Available && AbonentPlaceHolder.Abonent.Device.Enabled && AbonentPlaceHolder.Abonent.Device.State == DeviceState.Available;
+            var isAvailable = IsAbonentAvailable(AbonentPlaceHolder.Abonent);
             if (this.IsAvailable != isAvailable)
             {
                 this.IsAvailable = isAvailable;
@@ -446,38 +499,19 @@
             var hasGroupChanged = false;
             if (this.AbonentPlaceHolder.Abonent != null)
             {
-                // Compared before _currentGroup is overwritten, so a move between groups, into one
-                // or out of one is detected.
-                if (this._currentGroup != AbonentPlaceHolder.Abonent.Group)
-                {
-                    hasGroupChanged = true;
-                }
-
-                if (this.AbonentPlaceHolder.Abonent.Group != null)
-                {
-                    this._currentGroup = AbonentPlaceHolder.Abonent.Group;
-                    _currentGroup.Changed.Event += updateGroupData;
-                }
-                else
-                {
-                    this._currentGroup = null;
-                }
-
-                if (this.AbonentPlaceHolder.Abonent.Signal != null)
-                {
-                    this._currentSignal = this.AbonentPlaceHolder.Abonent.Signal;
-                    this._currentSignal.Event.Event += updateSignalData;
-                }
+                // Compared with the group followed before this update, so a move between groups,
+                // into one or out of one is detected.
+                hasGroupChanged = previousGroup != AbonentPlaceHolder.Abonent.Group;
+
+                BindGroupAndSignal(AbonentPlaceHolder.Abonent);
 
                 this.AbonentVM.UpdateDataProperties(AbonentPlaceHolder.Abonent);
             }
             else
             {
                 // Without an abonent, losing a previously remembered group counts as a group
-                // change.
-                hasGroupChanged = this._currentGroup != null;
-                this._currentGroup = null;
-                _currentSignal = null;
+                // change. Group and signal are already detached and forgotten.
+                hasGroupChanged = previousGroup != null;
             }
 
 
@@ -668,42 +702,27 @@
         public override void Replace(AbonentPlaceHolder abonentPlaceHolder)
         {
             // Must run before base.Replace, because UnbindEvents reads AbonentPlaceHolder, which
-            // still points at the old abonent here.
+            // still points at the old abonent here. It also forgets the old group and signal, so
+            // nothing of the previous abonent is compared or detached later.
             UnbindEvents();
             base.Replace(abonentPlaceHolder);
             this.IsNotFound = false;
 
-            // Connection data and handlers are applied only to a set placeholder.
+            // A set placeholder gets the same handlers and state as a freshly constructed item;
+            // an empty one drops everything left over from the previous abonent.
             if (abonentPlaceHolder.IsSetted)
             {
-                setCommunicationData(abonentPlaceHolder.Abonent);
-
-                var signal = abonentPlaceHolder.Abonent.Signal;
-                // A missing signal reads as no signal in either direction.
-                this.HasInSignal = signal != null && signal.HasIn;
-                this.HasOutSignal = signal != null && signal.HasOut;
-
-                abonentPlaceHolder.Abonent.Device.Changed.Event += updateAvailableData;
-                abonentPlaceHolder.Abonent.Changed.Event += updateAbonentData;
-                abonentPlaceHolder.Abonent.ConnectionChanged.Event += updateCommunicationData;
+                BindEvents(abonentPlaceHolder.Abonent);
+                ApplyAbonentState(abonentPlaceHolder.Abonent);
+            }
+            else
+            {
+                ClearAbonentState();
             }
 
             this.OnPropertyChanged("ContextMenu");
             this.OnPropertyChanged("HasAbonent");
-
-            // Group and signal are remembered so UnbindEvents can later detach from these exact
-            // instances.
-            if ((this.AbonentPlaceHolder != null) && this.AbonentPlaceHolder.IsSetted && this.AbonentPlaceHolder.Abonent.Group != null)
-            {
-                this._currentGroup = this.AbonentPlaceHolder.Abonent.Group;
-                _currentGroup.Changed.Event += updateGroupData;
-            }
-
-            if ((this.AbonentPlaceHolder != null) && this.AbonentPlaceHolder.IsSetted && this.AbonentPlaceHolder.Abonent.Signal != null)
-            {
-                this._currentSignal = this.AbonentPlaceHolder.Abonent.Signal;
-                this._currentSignal.Event.Event += updateSignalData;
-            }
+            this.OnPropertyChanged("IsSetted");
         }
 
         /// <summary>
